Removing elements already takes several positions in one go, but appending and inserting only take a single element. A caller with a handful of elements to add has to loop, copying the whole array each time, and when inserting must also advance the index itself or the elements end up in reverse order.

Please make it possible to append several elements, or insert several at an index, in one call, keeping their given order. The input arrays must stay untouched, and the existing single-element calls must return what they return today, including for an insert index outside the array.

The header comment sums up the imbalance: one element appended, one element inserted at an index, or several elements removed by index. AddElement allocates a result of target.Length + 1, copies the target across and sets the last slot. InsertElement allocates the same size and walks the target, leaving a gap of exactly one slot where i equals idx. Nothing in either method accepts more than one new element, so a batch has to become a series of calls, each with its own full copy.

For appending, the loop is merely wasteful. For inserting, it is also easy to get wrong. Take target [a,b,c] and the elements x and y, both meant to go in at index 1. The first InsertElement call gives [a,x,b,c]. If the caller passes index 1 again for y, the result is [a,y,x,b,c], which is the wrong way round. To get [a,x,y,b,c] the caller has to pass 2 the second time. That bookkeeping belongs in the helper, which already knows how far things have shifted.

I add AddElements and InsertElements, each taking an array of elements beside the target. An array matches the shape of the existing parameters and has a Length, which I need in order to size the result before copying. I prefer separate plural names to overloads of AddElement and InsertElement. With a generic element type, an overload taking an array could capture a call that passes an array as a single element, for instance when the target is an object array. Distinct names leave existing calls bound exactly as they are, and the plural fits RemoveElements, which Move already calls on its axis positions.

The single-element methods then become the one-item case: each wraps its element in a one-item array and passes it on. The alternative is to leave their bodies alone and put the plural versions next to them, but that would mean two insertion loops with the same shifting rule to keep in step. The cost is one tiny extra array per call, which is negligible beside the copy of the target that happens anyway. Path uses AddElement to append to its positioning targets; that signature does not change, and the array it gets back has the same length and contents as before.

In the insertion loop, the present code bumps iResult once and writes the element to slot i. Until idx is reached, iResult and i are equal, so copying the whole batch to iResult starts at the same slot, and advancing iResult by elements.Length opens a gap of the right width. With [a,b,c], elements [x,y] and index 1, the result has five slots: a goes to 0, x and y to 1 and 2, and the loop continues with b at 3 and c at 4. With only x in the batch, the advance is one and the outcome is [a,x,b,c], as today.

Inserting at the end needs the same widening. Since i never reaches target.Length inside the loop, the present code fills the last slot afterwards. The block after the loop now copies the batch to idx, so [a,b,c] with [x,y] at index 3 gives [a,b,c,x,y]. An empty batch is harmless in both methods: the result has the target's length, the copy moves nothing, and the caller receives a fresh array equal to the target, even at the end position.

An index that is negative or beyond target.Length deserves a deliberate decision. Today it matches neither the loop condition nor the check after the loop, so InsertElement with index 7 on [a,b,c] returns [a,b,c] plus one slot holding the default value, and x is lost without an exception. I am not fond of that, but throwing from the shared code would change what the single-element call does, and this work is not meant to do that. The plural method therefore follows the same rule, leaving one default slot per element, and a comment says so plainly. If rejecting such indexes is wanted later, it can be decided for both methods together.

The header comment has to cover the new operations, and it should speak of input arrays in the plural, because there are now two of them. Both are only read: the target and the batch are copied into the new result, and nothing is written back to either.

Tests should pin down the order of a batch inserted at the start, in the middle and at the end, and appending to both an empty and a filled target. They should check that an empty batch yields an equal but separate array, and that both inputs keep their contents. For the single-element methods I want cases at index 0, in the middle, at target.Length and at an index past the end, since those now run through the shared code and must give the same results as before.

@@ -1,6 +1,6 @@
 /*
- * Builds new arrays with one element appended, one element inserted at an index, or several
- * elements removed by index, leaving the input array unchanged.
+ * Builds new arrays with one or several elements appended, one or several elements inserted at
+ * an index, or several elements removed by index, leaving the input arrays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,36 +11,51 @@
     {
         public static TElement[] AddElement<TElement>(TElement[] target, TElement element)
         {
-            var result = new TElement[target.Length + 1];
+            return AddElements(target, new[] { element });
+        }
+
+        public static TElement[] AddElements<TElement>(TElement[] target, TElement[] elements)
+        {
+            // The elements keep their order behind the original ones: target [a,b] with
+            // elements [x,y] gives [a,b,x,y].
+            var result = new TElement[target.Length + elements.Length];
             target.CopyTo(result, 0);
-            result.SetValue(element, target.Length);
+            elements.CopyTo(result, target.Length);
             return result;
         }
 
         public static TElement[] InsertElement<TElement>(TElement[] target, TElement element, int idx)
         {
-            var result = new TElement[target.Length + 1];
+            return InsertElements(target, new[] { element }, idx);
+        }
+
+        public static TElement[] InsertElements<TElement>(TElement[] target, TElement[] elements, int idx)
+        {
+            // An idx below 0 or above target.Length inserts nothing: the result then holds the
+            // original elements followed by one default value for each entry in elements.
+            var result = new TElement[target.Length + elements.Length];
 
             var iResult = 0;
 
             for (var i = 0; i < target.Length; i++)
             {
-                // At the insert position the element takes slot i and the original shifts one
-                // place right: target [a,b,c] with idx 1 gives [a,x,b,c].
+                // At the insert position the new elements take the slots from i on, in their
+                // given order, and the original shifts right by their number: target [a,b,c]
+                // with elements [x,y] and idx 1 gives [a,x,y,b,c].
                 if (i == idx)
                 {
-                    iResult++;
-                    result[i] = element;
+                    elements.CopyTo(result, iResult);
+                    iResult += elements.Length;
                 }
                 result[iResult] = target[i];
                 iResult++;
             }
 
-            // Inserting at the end never meets i == idx inside the loop, so the last slot is
-            // filled here.
+            // Inserting at the end never meets i == idx inside the loop, so the slots behind the
+            // original elements are filled here.
             if (idx == target.Length)
             {
-                result[idx] = element;
+                elements.CopyTo(result, idx);
             }
 
             return result;
